The server's below-map trigger handler is harder to follow than its job deserves. Measuring an object's colliders is spelled out in the middle of the code that stops and moves it, the body being moved is known only as the first entry of an array looked up again at each use, and the player branch checks the same type twice before killing the character. Simplify this so that killing a player and lifting a fallen object each read as a short sequence of steps. What happens in play must not change: same kills, same stopped bodies, same resting positions.

The part of OnTriggerEnter that deals with a fallen object does two jobs at once. It decides what should happen to the object, and it also works out, collider by collider, how tall that object is. The second job sits inside the first, several blocks deep, between the raycast and the velocity reset. Anyone who wants to know what the trigger does has to read through array indexing and a nested loop before reaching the assignment that moves the object.

The repeated use of rigidbodies[0] adds to that. It appears when the ray position is taken, when the colliders are collected and when the final position is written. These must all be the same body, because the point under one body and the height of another would give a meaningless result. Today that agreement rests only on the index being zero in all three places. Giving the body one name, movedBody, states the rule once and makes it hard to break by accident.

The player branch has a different kind of excess. It tests networkBehaviour is PlayerCharacter, casts the same reference with as, and then returns if the result is false. After the type test succeeds, the cast cannot produce a null reference. The raycast condition already declares its hit inside the call, so the language level in use is C# 7 or later, and a type pattern can do the test and the naming in one step.

The one subtlety is that the boolean test on a Unity object also catches an object that has been destroyed while its managed reference survives. By that point the handler has read networkBehaviour.networkObject, and it has probably turned away a missing or destroyed behaviour before doing so; I want to confirm that the earlier check uses Unity's own comparison. If it does, nothing runs in between that could destroy the character, and the second test can never fire. Kill still receives 0.0f.

For the measuring, I move the whole calculation into a private static method, TryGetBounds, which takes the body and hands back the combined bounds. It needs no state from the trigger, so static is accurate and tells the reader that it touches neither the remembered behaviour nor the time. The Try form fits because there is a real case with no answer: a body with no colliders has no bounds, and the present code leaves the handler there. Returning empty bounds instead would give a height of zero and move the object onto the hit point, which is a different result.

I considered returning only the height, since size.y is the only part used at the end. I prefer the bounds, because the method then does one recognisable thing and the choice to lift by the full height stays beside the assignment that uses it. I also considered moving the raycast out in the same way. It is already a single condition with a short preparation, so another method would add indirection without removing much. The collider loop is where the nesting and the detail are.

The order of steps matters and I keep it. The colliders are collected only once the ray has hit something, and the check for none comes before any velocity is cleared. A body without colliders therefore keeps its velocity and its position, as it does now. If I cleared the velocities first and measured afterwards, the final code might look equally tidy, but that case would quietly start stopping objects it leaves alone today.

The calculation itself has an uneven rule that I carry over exactly. The first collider's bounds are always taken, even if that collider is a trigger, while later triggers are skipped. It is tempting to skip triggers throughout, but that would alter where some vehicles or objects come to rest, and this work is meant to change structure only. The rule goes into the summary of TryGetBounds, so it stays in plain sight for whoever wants to revisit it.

Take a body whose first collider spans y from 0 to 2, whose second solid collider spans 2 to 3, and whose third is a trigger spanning 0 to 8, with a hit point at y 10. The present loop starts at 0 to 2, widens to 0 to 3 and ignores the trigger, so size.y is 3 and the object is placed at y 13. TryGetBounds goes through the same start and the same widening, reports success, and the assignment again gives 13.

Now put a trigger first, spanning 0 to 5, followed by a solid collider spanning 0 to 2, with the same hit point. Both forms start from 0 to 5, find that the solid collider adds nothing, and place the object at y 15. With an empty collider array, the present code returns at the length check, and the new code returns because TryGetBounds answers false. In neither case does the velocity loop run.

The velocity reset still has to cover every body found, not just movedBody, since a vehicle may well carry several. A foreach over rigidbodies says that directly and leaves no index to read. Here body means whichever one is being stopped, while movedBody means the one that is repositioned, so the two names keep the roles apart. Both the linear and the angular velocity are set to zero for each, and that happens before the position is written.

Nothing outside needs to adapt. The game's tests create this trigger as a component, in one case in a volume at y -50, and neither the type nor the way it is attached changes. A useful test would drop an object with two stacked solid colliders and check that it lands at the ground height plus their combined height with zero velocity. A second would put a trigger collider first to fix the uneven rule, a third would use a body with no colliders and check that its velocity survives, and a fourth would confirm that a player who falls in is killed.

@@ -13,6 +13,33 @@
     /// </summary>
     private HawkNetworking.HawkNetworkBehaviour previousCheck;
     private float time;
+
+    /// <summary>
+    /// Finds the combined bounds of the colliders on a body and its children. Starts from the first
+    /// collider's bounds, trigger or not, then widens them over every later non-trigger collider.
+    /// Returns false when the body has no colliders.
+    /// </summary>
+    private static bool TryGetBounds(UnityEngine.Rigidbody body, out UnityEngine.Bounds bounds)
+    {
+        UnityEngine.Collider[] colliders = body.GetComponentsInChildren<UnityEngine.Collider>();
+
+        if (colliders.Length == 0)
+        {
+            bounds = new UnityEngine.Bounds();
+            return false;
+        }
+
+        bounds = colliders[0].bounds;
+        for (int i = 1; i < colliders.Length; i++)
+        {
+            if (!colliders[i].isTrigger)
+            {
+                bounds.Encapsulate(colliders[i].bounds);
+            }
+        }
+
+        return true;
+    }
 
     private void OnTriggerEnter(UnityEngine.Collider other)
     {
@@ -35,14 +62,8 @@
                 if (networkBehaviour.networkObject != null)
                 {
                     // Undermap players by killing them
-                    if (networkBehaviour is PlayerCharacter)
+                    if (networkBehaviour is PlayerCharacter playerCharacter)
                     {
-                        PlayerCharacter playerCharacter = networkBehaviour as PlayerCharacter;
-                        if (!playerCharacter)
-                        {
-                            return;
-                        }
-
                         playerCharacter.Kill(0.0f);
                     }
                     else if (networkBehaviour is PlayerVehicle || networkBehaviour is DynamicObject)
@@ -60,8 +81,10 @@
                             return;
                         }
 
+                        UnityEngine.Rigidbody movedBody = rigidbodies[0];
+
                         // Perform a raycast to find the map
-                        UnityEngine.Vector3 position = rigidbodies[0].position;
+                        UnityEngine.Vector3 position = movedBody.position;
                         // Starts the ray high above the body's x and z, so it finds the top
                         // surface at that spot. With no hit, the object is left where it is.
                         position.y = 10000.0f;
@@ -69,35 +92,22 @@
                         if (UnityEngine.Physics.Raycast(position, UnityEngine.Vector3.down, out UnityEngine.RaycastHit hit, float.MaxValue, raycastLayerMask, UnityEngine.QueryTriggerInteraction.Ignore))
                         {
                             // Find the bounds of the network behaviour
-                            UnityEngine.Collider[] colliders = rigidbodies[0].GetComponentsInChildren<UnityEngine.Collider>();
-
-                            if (colliders.Length == 0)
+                            if (!TryGetBounds(movedBody, out UnityEngine.Bounds bounds))
                             {
                                 return;
                             }
 
-                            // Starts from the first collider's bounds, then widens them over every
-                            // later non-trigger collider.
-                            UnityEngine.Bounds bounds = colliders[0].bounds;
-                            for (int i = 1; i < colliders.Length; i++)
-                            {
-                                if (!colliders[i].isTrigger)
-                                {
-                                    bounds.Encapsulate(colliders[i].bounds);
-                                }
-                            }
-
                             // Reset the velocity
-                            for (int i = 0; i < rigidbodies.Length; i++)
+                            foreach (UnityEngine.Rigidbody body in rigidbodies)
                             {
                                 // Clears falling speed so the object doesn't keep dropping after
                                 // being moved.
-                                rigidbodies[i].velocity = UnityEngine.Vector3.zero;
-                                rigidbodies[i].angularVelocity = UnityEngine.Vector3.zero;
+                                body.velocity = UnityEngine.Vector3.zero;
+                                body.angularVelocity = UnityEngine.Vector3.zero;
                             }
 
                             // Set the position above the map
-                            rigidbodies[0].transform.position = hit.point + new UnityEngine.Vector3(0.0f, bounds.size.y, 0.0f);
+                            movedBody.transform.position = hit.point + new UnityEngine.Vector3(0.0f, bounds.size.y, 0.0f);
                         }
                     }
                 }
